Someone holding a raw JOUR_STATUS word can only test it one flag at a time against the offset item. Reports and diagnostics that want to show everything a journal entry's status says must repeat all sixteen checks themselves. It should be possible to pass in the status word and get back the names of the flags set in it, lowest bit first. Existing flag values must stay as they are.

The offset item exposes each flag as its own uint property, such as ohneBon, pc or kndKoppel, and that is all it offers for reading a status. Callers elsewhere in the program fetch the item from the offset manager and use a single mask like teilEnd or kndEnd to index a bit accessor. That suits a yes or no question, but not the question of which flags a word contains. Anyone who wants that has to write out sixteen tests and keep their own list of names, away from the one class that knows the layout.

I want the answer to live beside the masks, as a method that takes the status as a ushort, the same width as the BitOffset type argument probably implies and the width the sixteen single-bit flags fill. It pairs each name with the current value of its property, keeps the pairs whose mask hits the word, and returns the names as a string array. Reading the properties, instead of repeating 1, 2, 4 and so on, means the numbers stay defined in one place. It has to be an instance method for that reason.

Reflection over the uint properties would save the table, but it could also pick up inherited members such as SizeOf, and its order is not something to rely on. A new property is less attractive too, because the base class may walk the properties for its own purposes; a method is the safer addition. I still have to check that the base class has no member called GetSetFlagNames. The price of an explicit table is that it must grow with the flags. The comment above SetOffsetsVersion13 already says what adding a flag involves, a wider type and a larger SizeOf, so it should mention the table as well or it would leave a step out.

Take the word 32769, which has bit 0 and bit 15 set. Today there is no call that turns it into names; the caller compares it with each property in turn. With the new method the result is ohneBon followed by bonAnf. The word 32768 gives bonAnf alone, and 0 gives an empty array, not null, so a caller can join the result straight into a report line. If the masks have not been filled in yet, every one is 0, nothing matches, and the array is empty as well.

A test should pin down those three words, and also 65535, which must return all sixteen names in bit order. The most useful check loops over the single bits and expects exactly one name each time, equal to the property that holds that mask, since a swapped or misspelt table entry is the likeliest mistake here. The properties and their values are untouched, so code that indexes by a mask gets what it gets now.

@@ -29,6 +29,36 @@
             _offsetStructureType = OffsetStructure;
         }
 
+        #region Public Methods
+        /// <summary>
+        /// Names of the flags set in a raw status word, from bit 0 (ohneBon) up to bit 15 (bonAnf).
+        /// Empty if no flag is set.
+        /// </summary>
+        public string[] GetSetFlagNames(ushort status)
+        {
+            var flags = new[]
+            {
+                new { Name = "ohneBon", Mask = ohneBon },
+                new { Name = "pc", Mask = pc },
+                new { Name = "kndKoppel", Mask = kndKoppel },
+                new { Name = "koppelNr", Mask = koppelNr },
+                new { Name = "saldoSperre", Mask = saldoSperre },
+                new { Name = "kndTrenn", Mask = kndTrenn },
+                new { Name = "kndMaster", Mask = kndMaster },
+                new { Name = "kndEnd", Mask = kndEnd },
+                new { Name = "kndAnf", Mask = kndAnf },
+                new { Name = "tagesgrenze", Mask = tagesgrenze },
+                new { Name = "koppelAuf", Mask = koppelAuf },
+                new { Name = "master", Mask = master },
+                new { Name = "teilEnd", Mask = teilEnd },
+                new { Name = "teilAnf", Mask = teilAnf },
+                new { Name = "bonEnd", Mask = bonEnd },
+                new { Name = "bonAnf", Mask = bonAnf }
+            };
+            return flags.Where(f => (status & f.Mask) != 0).Select(f => f.Name).ToArray();
+        }
+        #endregion
+
         #region Properties
         public uint ohneBon { get; set; }
         public uint pc { get; set; }
@@ -51,7 +81,8 @@
         #region Protected Methods
         /// <summary>
         /// Each flag takes exactly one bit, from 1 (bit 0) up to 32768 (bit 15), so all 16 bits are
-        /// used and none overlap. Adding a flag would need a wider type and a larger SizeOf.
+        /// used and none overlap. Adding a flag would need a wider type, a larger SizeOf and an entry
+        /// in GetSetFlagNames.
         /// </summary>
         protected override void SetOffsetsVersion13()
         {
